The game scene builds two arrays over the same four bins, and they disagree on what an index means. `trashCans` is filled by each bin's `RubbishType` value, but `trachCanPoints` and the trash-can guide's `points` are kept in left-to-right screen order. When the enum is not declared in screen order, `trashCans[i]` and `trachCanPoints[i]` are different bins. Anything that looks up a point by rubbish type then aims at the wrong bin.

Both arrays should be indexed the same way, by type. A bin whose type clashes with another or falls outside the four slots should make the build fail and name the bin.

The builder creates the four bins as toggles under the `TrashCans` row. From left to right they are recycling at x -270, dry at -90, wet at 90 and injurant at 270. `gc.trashCans` is then filled with `gc.trashCans[(int)can._type] = can`, so its slots follow the `RubbishType` value of each bin. Straight after that, `points` is built as a literal in screen order: recycling, dry, wet, injurant. The same array goes to `gc.trachCanPoints` and to `canGuide.points`. The comment there says so outright: "Unlike trashCans, the points keep screen order, left to right."

Both arrays hold the same four bins, and `GameController` receives both. So for `trashCans` and `trachCanPoints` an index means two different things. The game probably asks for a bin and its point by the type of the rubbish being handled, for example to fly an item to its bin or to move the guide hand over the right one. For the guide that lookup can only mean a type index, because besides its hand it gets nothing but the points array. With screen order, the lookup is correct only if `RubbishType` happens to be declared in the same order as the bins on screen. The builder does not depend on that order for `trashCans`, and it should not depend on it for the points either.

Here is an example. Suppose the enum were declared as WET, DRY, RECYCLING, INJURANT, with values 0 to 3. Today `trashCans` comes out as wet, dry, recycling, injurant, while `trachCanPoints` stays recycling, dry, wet, injurant. Slot 0 is then the wet bin at x 90 in one array and the recycling bin at x -270 in the other. A hint for wet rubbish would point 360 units to the left of the bin that `trashCans` would accept. With the change, both arrays read wet, dry, recycling, injurant, and slot 0 is the bin at x 90 in each. If the enum is declared in screen order, both arrays come out in screen order before and after, and nothing visible changes.

I could instead reorder the literal so it matches some assumed enum order. That only moves the hidden assumption somewhere else. The builder already knows each bin's type from `_type`, so the robust choice is to derive the points from the type-indexed `trashCans`: `points[i] = gc.trashCans[i].transform`. The two arrays then agree by construction, whatever order the enum uses. It also means there is only one place where bins are matched to slots.

The other direction would be to make `trashCans` screen-ordered too. That would undo the existing, deliberate "Slots come from each bin's _type" choice. Callers that already index `trashCans` by type would then break. Type order is the one that carries meaning, so the points follow it.

The old comment also states a precondition that nothing enforces: the four values must be distinct and within 0..3. If two bins shared a value, one slot of `trashCans` would silently stay null, and with the new derivation the points loop would then throw a bare NullReferenceException. A value of 4 or more already throws IndexOutOfRangeException, and that message does not say which bin caused it. Both cases are faults in how this scene is wired, not runtime conditions. So I move the slotting into a small helper, `ByType`. It throws InvalidOperationException with the bin's GameObject name and its type. For a clash it names both bins. For an out-of-range value it gives the slot count. `System` is already imported, so no new using is needed.

The slot count stays at the number of bins built, four, as the hard-coded `new TrashCan[4]` was. I do not size it from `Enum.GetValues` the way the dialogs array is sized. If `RubbishType` has a value with no bin, such as a "none" entry, that would create an empty slot and break the build for no reason. With four bins, four slots and a distinct in-range check, every slot is filled exactly once, so the points loop can never meet a null.

To feed the helper, the four `Bin` calls go into an array initialiser named `screenOrder`, in the same left-to-right order as before. The creation order of the toggles under the `TrashCans` node does not change, so their sibling order, positions, labels and sprites stay the same. Only the two lookup arrays change meaning. The local variables `recycling`, `dry`, `wet` and `injurant` disappear. They were used only for building the two arrays.

`canGuide.points` still gets the same array object as `gc.trachCanPoints`, so the guide and the controller keep sharing it. Its index is now a type index, so I put a comment at that assignment to say so. I also rewrite the false comment about screen order. The header comment of the class gets a short note that the bins are looked up by `RubbishType` value, so the layout summary and the wiring tell the same story.

This change does not touch the hand's starting position at x 0 over the guide row or its y of 95. Placing the hand is the guide's job once it has a point to aim at. The protective screen and the particle factory after the bins are also left alone. Their order in the hierarchy depends only on when they are created, and that stays the same.

A test should build the scene and check that `gc.trashCans[i].transform == gc.trachCanPoints[i]` for every i. It should also check that `gc.trashCans[(int)t]._type == t` for each of the four types, and that `canGuide.points` is the same array object. A second case should give two bins the same type, or one bin a type outside 0..3, and expect an InvalidOperationException that names the bin, instead of a null slot or an unexplained index error.

The only change callers can notice is the order of `trachCanPoints` and the guide's `points`. It now matches `trashCans`, and it differs from before only when the enum is not declared in screen order. Apart from that, a badly wired bin now stops the build with a clear message.

@@ -14,7 +14,8 @@
 {
     // GameScene: one camera canvas tagged "GameController" (720x1280 units, y up) holding the level's
     // controllers; top bar at y 580, quest bar 470, touch hint 380, rubbish area 660x560 at y 60, items at
-    // y -300, the four bins at y -500, and the protective screen as the last child.
+    // y -300, the four bins at y -500 (looked up by RubbishType value), and the protective screen as the
+    // last child.
     public static class GameSceneBuilder
     {
         public static void Build()
@@ -98,22 +99,26 @@
             // The two item buttons sit at x -100 and 100 on the row at y -300.
             gc._items = new[] { ItemButton(root, "EyeItem", "放大镜", "eye", ItemType.EYE, -100), ItemButton(root, "TimeItem", "时间沙漏", "time", ItemType.TIME, 100) };
 
-            // The bins, left to right on screen; trashCans is indexed by RubbishType value.
+            // The bins are created left to right on screen. Both trashCans and the points are
+            // indexed by RubbishType value, so slot i of each array holds the same bin.
             Transform bins = Ui.Node("TrashCans", root, 0, -500, 720, 160).transform;
             // Bin centres are 180 apart and each bin is 160 wide, leaving 20-unit gaps. The outer
             // edges reach ±350 within the 720-wide row.
-            TrashCan recycling = Bin(bins, "RecyclingCan", "可回收物", RubbishType.RECYCLING, -270);
-            TrashCan dry = Bin(bins, "DryCan", "干垃圾", RubbishType.DRY, -90);
-            TrashCan wet = Bin(bins, "WetCan", "湿垃圾", RubbishType.WET, 90);
-            TrashCan injurant = Bin(bins, "InjurantCan", "有害垃圾", RubbishType.INJURANT, 270);
-            gc.trashCans = new TrashCan[4];
-            // Slots come from each bin's _type, not from screen order. This needs the four
-            // RubbishType values to be distinct and within 0..3.
-            foreach (TrashCan can in new[] { recycling, dry, wet, injurant }) gc.trashCans[(int)can._type] = can;
-            Transform[] points = { recycling.transform, dry.transform, wet.transform, injurant.transform };
-            // Unlike trashCans, the points keep screen order, left to right.
+            TrashCan[] screenOrder =
+            {
+                Bin(bins, "RecyclingCan", "可回收物", RubbishType.RECYCLING, -270),
+                Bin(bins, "DryCan", "干垃圾", RubbishType.DRY, -90),
+                Bin(bins, "WetCan", "湿垃圾", RubbishType.WET, 90),
+                Bin(bins, "InjurantCan", "有害垃圾", RubbishType.INJURANT, 270),
+            };
+            // Slots come from each bin's _type, not from screen order.
+            gc.trashCans = ByType(screenOrder);
+            Transform[] points = new Transform[gc.trashCans.Length];
+            // The points follow the same slots, so trachCanPoints[i] is the bin in trashCans[i].
+            for (int i = 0; i < points.Length; i++) points[i] = gc.trashCans[i].transform;
             gc.trachCanPoints = points;
             TrashCanGuide canGuide = Ui.Node("TrashCanGuide", root, 0, -500, 720, 160).AddComponent<TrashCanGuide>();
+            // The guide shares the same array, so it also finds a bin by its RubbishType value.
             canGuide.points = points;
             // The TrashCanGuide matches the bins' row. Its hand sits at y 95, just above the bins'
             // top edge at 80.
@@ -155,6 +160,28 @@
             // The collision area is the toggle's own RectTransform, so it matches the 160x160 bin.
             can.collisionRect = (RectTransform)toggle.transform;
             return can;
+        }
+
+        // Puts each bin in the slot of its own _type. Every slot must be filled exactly once,
+        // because the game and the guide look bins up by RubbishType value, so a clash or an
+        // out-of-range type stops the build and names the bin.
+        private static TrashCan[] ByType(TrashCan[] cans)
+        {
+            TrashCan[] slots = new TrashCan[cans.Length];
+            foreach (TrashCan can in cans)
+            {
+                int slot = (int)can._type;
+                if (slot < 0 || slot >= slots.Length)
+                {
+                    throw new InvalidOperationException(can.name + " has type " + can._type + ", outside the " + slots.Length + " bin slots");
+                }
+                if (slots[slot] != null)
+                {
+                    throw new InvalidOperationException(can.name + " and " + slots[slot].name + " share type " + can._type);
+                }
+                slots[slot] = can;
+            }
+            return slots;
         }
 
         // Prefabs is internal to the game's assembly, which lets the start see it.
